A respawn point's centre can be tied to another transform through CenterTrans, but the position is taken only once. If that transform later moves, the spawn centre and the scene-view sphere stay behind until someone refreshes them by hand, so points attached to moving objects are wrong.

We want an opt-in setting, available in the inspector and from code, that keeps the centre with its transform. A centre assigned by hand should keep its distance from the transform while following. Switching the setting off from code should leave the centre where it is. Points that don't opt in must behave as today.

The centre of a respawn point lives in mCenterPoint, and the CenterPoint getter simply returns that stored value. The CenterTrans setter stores the transform and copies value.position into mCenterPoint at that moment, and Awake does the same with the object's own transform. Nothing in these lines looks at the transform again, and the comment in the setter admits as much: later moves are not followed until UpdateRespawnPos runs. That method is protected and hangs on a context menu, so it is a manual tool for the editor, not something gameplay code can lean on.

Take a point whose CenterTrans is assigned while that transform stands at (10, 0, 0). If the transform then moves to (40, 0, 0), CenterPoint still returns (10, 0, 0) and the gizmo sphere is drawn there too. With following on, the same read gives (40, 0, 0). With following off it stays at (10, 0, 0), which is what every existing point gets, because the setting defaults to false.

The choice is where to refresh. A per-frame Update would work, but it costs something on every point even when nobody asks for the centre, and an Update in this class could clash with one in the base class or in a subclass; I would have to check that. Base and Camp both derive from this class and override some of its lifecycle methods, so I prefer not to add another. Computing the centre when it is read avoids both problems, and the spawn search, which probably goes through CenterPoint, then always gets the position of that moment.

The harder question is what assigning CenterPoint means while the point follows. If the getter returned only the transform's position, an assignment would vanish at the next read, which would be a nasty surprise from a public setter. So I keep an offset: the setter stores the value as it does now and also records its distance from the current transform. With the transform at (10, 0, 0) and CenterPoint set to (12, 0, 0), the offset is (2, 0, 0), and after the move to (40, 0, 0) a following point reports (42, 0, 0). A point that does not follow still reports (12, 0, 0).

I record the offset even while following is off. That way a centre placed by hand before the setting is turned on is respected afterwards instead of snapping onto the transform. The consequence is that turning following on makes the centre catch up with any movement since the assignment, which is the point of the feature, and the property's comment should say so. Assigning a new CenterTrans clears the offset, because a distance measured from the old transform says nothing about the new one and today's behaviour is to centre exactly on the new one. Awake has to clear it as well, since it replaces the transform and resets the centre, and a value set on an inactive object beforehand could otherwise leave a stale offset.

Switching off needs care because the getter is lazy. If nobody has read CenterPoint since the last move, mCenterPoint still holds an older position, and merely flipping the flag would make the centre jump back. The property's setter therefore reads CenterPoint under the old mode first and stores the result before changing the flag. Unticking the box in the inspector writes the field directly and skips that step, so the centre then rests at the last position read; the scene-view sphere reads the property whenever it is drawn, so in practice that is usually recent.

The followed transform can be destroyed while the respawn point lives on. Today that does no harm to CenterPoint, because the copy survives. I keep that by checking the transform against null, which Unity also reports for destroyed objects, both before reading its position and before measuring an offset. Since the getter writes back what it computes, a point that loses its transform stays at the last centre it reported, and plain assignments to CenterPoint keep working.

OnDrawGizmos uses mCenterPoint directly, so it would show a stale sphere for a following point. It has to go through the property instead. Outside play mode, where Awake has normally not run and the transform field is empty, the property falls through to the stored value, so the drawing there does not change.

UpdateRespawnPos can keep its single assignment. Writing the transform's position into CenterPoint now also yields a zero offset, so the command recentres a following point as well as a fixed one. Only its comment needs to change. Code that writes the protected mCenterPoint directly in a subclass would be overwritten at the next read while following; this touches only points that opt in, but Base and Camp should still be checked for it before anyone enables it on them.

A test should pin down the default first: move the transform and expect an unchanged centre. Then it should cover following with a zero offset and with the (2, 0, 0) offset above, switching off through the property after a move nobody has read, replacing CenterTrans after a manual assignment, and destroying the followed transform. Comparisons under following should allow a small tolerance, because adding the offset back to the position can round differently from the value that was assigned.

@@ -17,6 +17,16 @@
 	protected float mRespawnDelay = 20f;
 	protected UnityEngine.Vector3 mCenterPoint = UnityEngine.Vector3.zero;
 	protected UnityEngine.Transform mCenterTrans;
+	/// <summary>
+	/// Distance from CenterTrans to the centre, measured when CenterPoint was last assigned. It is
+	/// zero again after a new CenterTrans is set.
+	/// </summary>
+	protected UnityEngine.Vector3 mCenterOffset = UnityEngine.Vector3.zero;
+	/// <summary>
+	/// Off by default, so the centre stays where it was last put. See FollowCenterTrans.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	protected bool mFollowCenterTrans = false;
 	protected UnityEngine.GameObject mRespawnTempCubeGO;
 
 	private UnityEngine.Vector3[] testPosList;
@@ -39,8 +49,34 @@
 
 	public UnityEngine.Vector3 CenterPoint{ 
 		get {
-			return mCenterPoint;}
-		set{ mCenterPoint = value; }
+			// The result is stored, so a point whose CenterTrans gets destroyed stays at the last
+			// centre that was read.
+			if (mFollowCenterTrans && mCenterTrans != null) {
+				mCenterPoint = mCenterTrans.position + mCenterOffset;
+			}
+			return mCenterPoint;
+		}
+		set {
+			mCenterPoint = value;
+			// Measured even while not following, so that following can be turned on later without
+			// losing a centre placed by hand.
+			if (mCenterTrans != null) {
+				mCenterOffset = value - mCenterTrans.position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// While true, CenterPoint moves along with CenterTrans and keeps its offset from it. Turning
+	/// it on catches up with earlier moves; turning it off leaves the centre where it is.
+	/// </summary>
+	public bool FollowCenterTrans {
+		get{ return mFollowCenterTrans; }
+		set {
+			// Read under the old mode first, since the stored point may be older than the last move.
+			mCenterPoint = CenterPoint;
+			mFollowCenterTrans = value;
+		}
 	}
 
 	public override ManagedType ObjectType {
@@ -53,8 +89,10 @@
 		get{ return mCenterTrans;}
 		set {
 			mCenterTrans = value;
-			// The position is copied once, so later moves of this transform are not followed until
-			// UpdateRespawnPos runs.
+			// An offset from the previous transform means nothing for the new one.
+			mCenterOffset = UnityEngine.Vector3.zero;
+			// The position is copied once. Unless FollowCenterTrans is on, later moves of this
+			// transform are not followed until UpdateRespawnPos runs.
 			mCenterPoint = value.position;
 		}
 	}
@@ -64,6 +102,7 @@
 		base.Awake ();
 		Trans = gameObject.transform;
 		mCenterTrans = Trans;
+		mCenterOffset = UnityEngine.Vector3.zero;
 		mCenterPoint = Trans.position;
 	}
 
@@ -110,7 +149,7 @@
 		// An alpha of 0.25 keeps the radius sphere see-through in the scene view.
 		color.a = 0.25f;
 		UnityEngine.Gizmos.color = color;
-		UnityEngine.Gizmos.DrawSphere (mCenterPoint, Radius);
+		UnityEngine.Gizmos.DrawSphere (CenterPoint, Radius);
 		if (testPosList != null && testPosList.Length != 0) {
 			int j = testPosList.Length;
 			for (int i = 0; i < j; i++) {
@@ -148,7 +187,8 @@
 	[UnityEngine.ContextMenu("UpdateRespawnPos")]
 	protected void UpdateRespawnPos(){
 
-		// Reads the position again, since the CenterTrans setter copied it only once.
+		// Reads the position again, since the CenterTrans setter copied it only once. This also
+		// brings the offset back to zero, so a point that follows CenterTrans is recentred on it.
 		CenterPoint = CenterTrans.position;
 
 	}
